Wandering monsters can only be switched on or off for every Realm Forge place at once. A DM who runs one place by hand must either accept random groups arriving there or stop them for every other party too. Add `fef realm wander quiet` and `fef realm wander resume`, which stop and restart the rolls only in the place where the issuer stands. Other places keep rolling, and the main switch and its setting stay untouched. After resume, the place waits a full interval again. The status and "on" replies should name the quiet places, so nobody forgets one.

The command takes four words today, on, off, now and status, and only the first two switch the rolls. Both act on all places together, which the off reply says plainly: "Wandering monsters off - encounters only when the DM spawns them." That suits a server with one group, but not one where a DM leads a party through one place while others explore elsewhere. The DM's wish is local and the only lever is global.

The cause sits in the server loop. It walks over every record and goes straight to building that record's shape, with nothing asking whether this particular place should be left alone. The state kept per place is a due time, the spawned ids and a cached shape, and none of these expresses that someone is running the place by hand.

I could imitate a pause by pushing a place's due time far into the future in `s_next`. I reject that because the note on that dictionary says an entry is dropped when nobody is in the place. A party stepping out for a moment would silently end the pause. A due time also says nothing to a reader of the status reply. A separate collection of quiet places is clearer and survives the party leaving.

I make that collection, `s_quiet`, a dictionary from record key to place name instead of a bare set of keys. The replies have to show something a person recognises, and storing the name when the place goes quiet means a status request does not have to work out a shape for every quiet record. The name comes from `Shape(rec).Realm.Name`, the same shape the loop already uses.

The check belongs at the top of the per-record `try`, before the shape is made. A quiet place then costs one lookup, and `continue` moves on to the next record, so its neighbours are unaffected. Take two places, A and B, with players in both and A quiet. Under the present lines the loop reaches the shape step for both. Under the new lines A is passed over and B goes on exactly as before.

Resuming needs some care with time. While a place is quiet, the due time it had beforehand stays in `s_next`, and after a long pause it is probably in the past. Without further action the first scan after resume could roll at once, which would surprise a party that has just been handed back. So `SetQuiet` removes the entry on resume, and the place starts over as if players had just been sighted there. It does this only when the place really was quiet. Calling resume on a place that is not quiet answers that it isn't, and leaves its running wait alone.

The client half has to supply the place, since the server does not know where the issuer stands. The now branch already finds the instance at the local player's position and prints "fef: stand in a realm first." when there is none. Quiet and resume need the same lookup and the same refusal, so they join that condition. They then send only the word and the key, because the coordinates matter only for putting a group near somebody.

On the server, the two words get their own cases and want at least two parts, the word and the key. With the present switch, a call carrying "quiet" lands in `default` and simply reports status. With the new one, `quiet` plus the key of a place called Old Mine answers "Old Mine is quiet: no rolls there until fef realm wander resume." A key matching no record gets "fef: that realm isn't built." I leave now alone on purpose: a DM who has silenced the rolls is the very person who wants to bring a group by hand.

The replies have to remain honest. With the fallback values the on reply reads "every 3 min a 35% chance in places with players.", which is misleading if one of those places is quiet. `QuietText` therefore adds " Quiet: Old Mine." to it and to the status reply, just ahead of the last event there. With no quiet places it gives an empty string, so both replies read as they do now. If the main switch is off when a place resumes, the reply says that monsters come only once it is on again. Turning the switch on does not clear quiet places, since the two choices are independent.

I keep this in memory and do not add a setting. Quiet describes a session somebody is running, and a key written to the config could outlive the place it names. `Reset` already empties the other per-place dictionaries, so it empties this one as well. One limit remains: if a place is taken down while quiet and another is built under the same key, the new one is quiet too. Whether keys are ever reused this way still has to be checked, but the status reply would at least show it.

`DueNow` deserves a thought because the self test uses it to hurry a roll along, and its note promises that the next scan rolls for the key. That no longer holds for a quiet place, so the note has to say so. I don't let it override the quiet state, since a timing helper should not undo a DM's decision. The self test never quiets a place, so what it gets from the helper is unchanged.

A test should use two places with players in both and the chance at 1. With one of them quiet, making both due should bring an arrival only in the other. After resume, the first scan should set a new due time without rolling, and `DueNow` should then work there again. It is also worth pinning that resume on a place that was never quiet leaves its due time in place, and that the status text is unchanged while nothing is quiet.

@@ -5,7 +5,8 @@
  * in them, keeps a due time per place and, once that time passes, rolls against Chance and calls
  * Arrive. Arrive picks an encounter row and a spawn point, spawns the group and keeps its ZDOIDs
  * so that later rolls wait until the group is dead. It then sends the omen through the routed RPC
- * to Show. The realm wander command reaches Arrive or the config through FefAdmin.
+ * to Show. The realm wander command reaches Arrive, the config or the quiet places through
+ * FefAdmin.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,15 @@
         private static float s_tick;
         /// <summary>
         /// Maps each record key to the Time.time when its next roll is due. The entry is dropped
-        /// when nobody is in the place, so a returning player waits a full interval again.
+        /// when nobody is in the place, so a returning player waits a full interval again. It is
+        /// also dropped when a quiet place resumes.
         /// </summary>
         private static readonly Dictionary<string, float> s_next = new Dictionary<string, float>();
+        /// <summary>
+        /// Maps the key of each place whose rolls are stopped by hand to the place's name, which
+        /// the command replies show. It is kept in memory only.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_quiet = new Dictionary<string, string>();
         /// <summary>
         /// Maps each record key to the ZDOIDs of every creature spawned there. Entries build up
         /// across arrivals and are pruned only by GroupAlive.
@@ -171,6 +178,9 @@
             {
                 try
                 {
+                    // A quiet place is passed over before its due time is read or set. The other
+                    // places still roll.
+                    if (s_quiet.ContainsKey(rec.Key)) { continue; }
                     FefRealmBuild.Instance inst = Shape(rec);
                     // Only positions that inst.Contains accepts with the 1.15f argument count as
                     // players in this place.
@@ -335,23 +345,54 @@
 
         // --- commands --------------------------------------------------------
 
+        /// Stop the rolls in one place or let them go on, while the other
+        /// places keep theirs (fef realm wander quiet and resume).
+        private static string SetQuiet(string key, bool quiet)
+        {
+            RealmRecord rec = FefRealm.Records.FirstOrDefault(x => x.Key == key);
+            if (rec == null) { return "fef: that realm isn't built."; }
+            string name = Shape(rec).Realm.Name;
+            if (quiet)
+            {
+                s_quiet[key] = name;
+                return name + " is quiet: no rolls there until fef realm wander resume.";
+            }
+            if (!s_quiet.Remove(key)) { return name + " isn't quiet."; }
+            // The due time from before the quiet is probably long past. Without it the place
+            // waits a full interval again instead of rolling at once.
+            s_next.Remove(key);
+            return name + ": wandering monsters may come again" +
+                (On ? "." : " once they are turned on (fef realm wander on).");
+        }
+
+        /// <summary>
+        /// Names the quiet places for the replies. It is empty when there are none.
+        /// </summary>
+        private static string QuietText()
+        {
+            if (s_quiet.Count == 0) { return ""; }
+            return " Quiet: " + string.Join(", ", s_quiet.Values.OrderBy(x => x).ToArray()) + ".";
+        }
+
         public static void Commands()
         {
             var wander = FefAdmin.With(FefAdmin.Add("realm wander",
-                "Wandering monsters in Realm Forge places (encounters without a DM): on, off, now (one arrives near you), status.", true),
-                FefArg.Text, "on|off|now|status", false);
+                "Wandering monsters in Realm Forge places (encounters without a DM): on, off, now (one arrives near you), " +
+                "quiet (no rolls in the place you stand in), resume (rolls there again), status.", true),
+                FefArg.Text, "on|off|now|quiet|resume|status", false);
             // Runs on the issuing client. For "now" it sends the place key and the player's
             // position as invariant-culture text, because the server has no other way to know
-            // where the player stands.
+            // where the player stands. "quiet" and "resume" send the place key alone.
             wander.Local = a =>
             {
                 // With no argument the command reports status.
                 string sub = a.Length > 0 ? (a[0] ?? "").ToLowerInvariant() : "status";
                 Player pl = Player.m_localPlayer;
-                if (sub == "now")
+                if (sub == "now" || sub == "quiet" || sub == "resume")
                 {
                     FefRealmBuild.Instance here = pl != null ? FefRealm.InstanceAt(pl.transform.position) : null;
                     if (here == null) { FefAdmin.Out("fef: stand in a realm first."); return; }
+                    if (sub != "now") { FefAdmin.ServerLocal(wander, sub, here.Key); return; }
                     FefAdmin.ServerLocal(wander, "now", here.Key,
                         S(pl.transform.position.x), S(pl.transform.position.y), S(pl.transform.position.z));
                 }
@@ -372,8 +413,14 @@
                         { ZRoutedRpc.instance.InvokeRoutedRPC(0L, "FEF_AdminCfg", FefAdmin.KeyOf(Enabled), Enabled.GetSerializedValue()); }
                         return sub == "on"
                             ? "Wandering monsters on: every " + S(Minutes?.Value ?? 3f) + " min a " +
-                              Mathf.RoundToInt((Chance?.Value ?? 0.35f) * 100f) + "% chance in places with players."
+                              Mathf.RoundToInt((Chance?.Value ?? 0.35f) * 100f) + "% chance in places with players." +
+                              QuietText()
                             : "Wandering monsters off - encounters only when the DM spawns them.";
+                    case "quiet":
+                    case "resume":
+                        // Both need two parts: the word and the place key.
+                        if (a.Length < 2) { return "fef: realm wander " + sub + " needs you to stand in a realm."; }
+                        return SetQuiet(a[1], sub == "quiet");
                     case "now":
                         // "now" needs five parts: the word, the place key and x, y, z.
                         if (a.Length < 5) { return "fef: realm wander now needs you to stand in a realm."; }
@@ -386,7 +433,7 @@
                     default:
                         return "Wandering monsters: " + (On ? "on" : "off") +
                             ", every " + S(Minutes?.Value ?? 3f) + " min, " +
-                            Mathf.RoundToInt((Chance?.Value ?? 0.35f) * 100f) + "% chance." +
+                            Mathf.RoundToInt((Chance?.Value ?? 0.35f) * 100f) + "% chance." + QuietText() +
                             (string.IsNullOrEmpty(LastEvent) ? "" : " Last: " + LastEvent);
                 }
             };
@@ -411,12 +458,14 @@
             s_next.Clear();
             s_alive.Clear();
             s_shape.Clear();
+            s_quiet.Clear();
             LastEvent = "";
         }
 
         /// <summary>
         /// A due time of 0 is already past, so the next scan rolls for this key. The chance still
-        /// applies, and the entry is dropped if nobody is in the place.
+        /// applies, and the entry is dropped if nobody is in the place. A quiet place does not
+        /// roll even then.
         /// </summary>
         public static void DueNow(string key) { s_next[key] = 0f; s_tick = 0f; }
 
